A CompanyOtCapping read from a message starts out differently from one made with new. Every member is optional, yet leaving out Company_Code, CreatedBy or ChangedBy gives null, and leaving out CreatedDate or ChangedDate gives DateTime.MinValue. Those values then travel on towards storage.

An omitted text member should read as an empty string and an omitted date as the local time of reading, just as on a new object. This also applies when the sender held null or DateTime.MinValue, since neither is sent. Values present in the message must win. A fresh object's two dates should be identical.

The class sets its starting values through field initializers: the three text fields begin as string.Empty, and _created_date and _changed_date each begin as DateTime.Now. That works for anyone who writes new CompanyOtCapping(). It does not work for the data contract serializer, which creates an instance of a [DataContract] type without running its constructor or its field initializers. The existing comment on CreatedDate already says so: a message without that member yields DateTime.MinValue.

This matters because the members are declared with IsRequired = false, so a message that leaves them out is valid. EmitDefaultValue = false makes the gap easy to reach, since a sender holding null in a string member, or DateTime.MinValue in a date member, writes nothing for it. The receiver then falls back to the type's default value and not to the default this class chose. The contract calls the members optional, but it only gives them sensible starting values on one of the two ways an object comes into existence.

The consequence shows up further on. CompanyOtCappingAdapter hands Company_Code, CreatedBy, CreatedDate, ChangedBy and ChangedDate straight to database parameters. A null string there is probably treated differently from an empty one, and year 1 lies outside the range of some database date types, SQL Server's datetime among them. Which column types are in use still has to be checked, but the object should not depend on the answer.

Take a message that carries only Company_Code "C01" and a Value of 40, read at 09:00 on 3 March 2025 local time. Today the result has CreatedBy and ChangedBy equal to null, and both dates equal to 0001-01-01 00:00:00. With the new code CreatedBy and ChangedBy are empty strings, and both dates hold the 09:00 reading. Company_Code is "C01" and Value is 40 in either case, because the message supplies them.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] runs after the instance is allocated and before any member is read. I put the starting values into one private method, SetInitialValues, and call it from an explicit constructor and from that hook. Because the hook runs first, whatever the message contains is assigned afterwards and replaces the starting value. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports for DataContract.

I considered repairing the gaps after reading, with a callback that turns null into an empty string and DateTime.MinValue into the current time. That would have to guess whether a value was missing or was sent on purpose: an explicit nil string would be overwritten as well. Null checks in the property getters have the same flaw, and they would also change what a local caller reads back after assigning null. Filling in the starting values beforehand needs no guess, so an explicit nil in a message still arrives as null.

Keeping the initializers next to the new method would leave two lists of defaults that could drift apart, so the text and date fields lose theirs and SetInitialValues becomes the only source. The numeric fields can stay as they are. The _id initializer assigns 0, which is also what an int field holds when no initializer runs, so there is no difference to repair there. The public parameterless constructor has to be written out to call the method, and new CompanyOtCapping() keeps compiling as the adapter uses it.

Having one method also settles a small oddity in the dates. The two initializers read DateTime.Now separately, so a brand new object can carry a ChangedDate slightly later than its CreatedDate although nothing has changed in between. SetInitialValues reads the clock once and assigns the same value to both fields, which makes them equal on a new object and on one read from a message with neither date.

Some effects deserve attention. A receiver can no longer recognise an omitted date by comparing it with DateTime.MinValue, and a sender that deliberately holds that value will see it arrive as the reading time, because EmitDefaultValue = false drops it on the way out. Any code that relies on that comparison should be looked for. If a message supplies ChangedDate but not CreatedDate, CreatedDate becomes the reading time and can be later than ChangedDate. I do not derive one date from the other, since that would invent a history the message does not state. The member names and their DataMember settings stay as they are, so the shape of the message does not change.

Tests should read a message with no optional members and check for empty strings and for two equal dates that fall between clock readings taken before and after the call. A second test should supply all the text and date members and check that each one survives unchanged, which proves that the hook runs before the members are read. A third should send an explicit nil for CreatedBy and expect null. A last one should construct an object directly and compare CreatedDate with ChangedDate for equality. The comments that describe the old date behaviour have to be rewritten along with the code, including the summary at the top of the file.

@@ -1,7 +1,9 @@
 /*
  * Holds one company's overtime capping record: an ID, a Company_Code, a double Value, and who
  * created and changed it and when. Every member is optional and omitted when it holds the default
- * value. Both timestamps are set from DateTime.Now when the object is constructed.
+ * value of its type. A new object and an object read from a message start from the same values:
+ * empty strings, zero numbers, and both timestamps set from a single reading of DateTime.Now.
+ * Members present in the message then replace those values.
  */
 using System;
 using System.Runtime.Serialization; 
@@ -11,6 +13,37 @@
     [DataContract]
     public class CompanyOtCapping
     {
+        public CompanyOtCapping()
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor or the field
+        /// initializers. This runs before any member is read, so a member missing from the message
+        /// keeps its initial value and a member in the message replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// The only place where the text and date members get their initial values. ID and Value
+        /// are not set here because they are zero with or without an initializer.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            DateTime now = DateTime.Now;
+
+            _company_code = string.Empty;
+            _created_by = string.Empty;
+            _created_date = now;
+            _changed_by = string.Empty;
+            _changed_date = now;
+        }
+
         private int _id = 0;
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public int ID
@@ -19,7 +52,7 @@
             set { _id = value; }
         }
 
-        private string _company_code = string.Empty;
+        private string _company_code;
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string Company_Code
@@ -41,7 +74,7 @@
             set {_value = value;}
         }
 
-        private string _created_by = string.Empty;
+        private string _created_by;
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string CreatedBy
@@ -51,11 +84,11 @@
         }
 
         /// <summary>
-        /// The creation time is taken from the local clock when the object is built, so it is never
-        /// the default and is always written. On deserialization the initializer does not run, so a
-        /// message without CreatedDate yields DateTime.MinValue rather than the current time.
+        /// The creation time is taken from the local clock when the object is built or when reading
+        /// it from a message begins. A message without CreatedDate therefore yields the time of
+        /// reading. DateTime.MinValue is not written, so it does not survive a round trip.
         /// </summary>
-        private DateTime _created_date = DateTime.Now;
+        private DateTime _created_date;
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime CreatedDate
@@ -64,7 +97,7 @@
             set {_created_date = value;}
         }
 
-        private string _changed_by = string.Empty;
+        private string _changed_by;
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string ChangedBy
@@ -74,10 +107,10 @@
         }
 
         /// <summary>
-        /// ChangedDate is filled the same way at construction. It only reflects an actual change if
-        /// a caller overwrites it.
+        /// ChangedDate starts with the same clock reading as CreatedDate. It only reflects an actual
+        /// change if a caller or a message overwrites it.
         /// </summary>
-        private DateTime _changed_date = DateTime.Now;
+        private DateTime _changed_date;
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime ChangedDate
